The lookup cache for project management keeps only the first match when several groups carry the project manager role or several stored-folder classes carry the project mechanism. The other matches are silently dropped, so code using the cache cannot recognise a manager who belongs to the second group, or a project of the second class. Callers should be able to get every matching group id and every matching class, and to ask whether a given group is a project manager group. The existing single-value properties must keep returning the first match, and the errors raised when nothing matches must stay.

The cache resolves two lookups that can naturally have more than one answer, and it flattens both to a single value. For the role, it reads OBJECT_ID at row 0 into roleProjectManagerId, and its own comment admits that only the first row is kept when several groups match. For the project class, the loop condition includes projectSuperClass == null, so the search ends at the first class whose MechanismManaged returns true. In both cases the remaining matches are discarded without a trace.

That matters because neither situation is treated as an error. The role lookup throws only when nothing is found, and the class lookup throws only when the field is still null after the loop. An installation with two manager groups or two project classes therefore constructs the cache normally and simply works with half of its configuration. Nothing tells a caller that a second match existed, and nothing on the object lets it find out.

TasksManager holds one of these caches and compares roles[i].Id with constants.ProjectManager. With a single integer to compare against, a user whose only manager role comes from the second group fails that comparison. The manager cannot fix this on its own side, because the id it would need has already been thrown away during construction. The information has to be kept here first; after that, moving the comparison over is a small, separate step.

For the role I take a list of ids, projectManagerIds, filled by walking every row of the result. Take a result with three rows whose OBJECT_ID values are 120, 135 and 120. Today roleProjectManagerId becomes 120 and the other two rows are never read. With the new loop the list holds 120 and 135, ProjectManager still returns 120, and IsProjectManager(135) returns true, where comparing 135 with the single id gives false.

The repeated 120 in that example is deliberate. The query probably joins groups to a context through link rows, so a group linked twice would come back twice; that still has to be checked against real data. A duplicate does no harm to a membership test, but it would be awkward for anyone who walks the ids, for instance to show the manager groups. Skipping an id that is already held costs one Contains on what should be a very short list, so I do it while loading.

For the classes I do the same with projectClasses. Suppose there are five stored-folder classes and MechanismManaged returns true at indexes 1 and 3. The present loop stops after index 1 and calls MechanismManaged twice. The new loop visits all five, and the list holds the classes at indexes 1 and 3 in that order. ProjectClass returns the entry at position 0, which is the class at index 1, exactly the one it returns now.

The cost of this is a handful of extra MechanismManaged calls during construction, because the loop no longer stops early. I accept that. The work happens once per cache and is bounded by the number of stored-folder classes. Deferring the full scan until somebody asks for all the classes would mean keeping the session or the class collection alive in the object, which goes against a cache that resolves everything up front.

I also consider keeping the two single fields next to the new lists. That would leave two records of the same fact, and the single one would have to be set in step with the first entry. Reading position 0 of the list removes that possibility. It is safe because the empty case throws before construction completes: the role check on zero records sits just above the row loop, and the class check becomes projectClasses.Count == 0 with the same exception, text and severity.

Another route is to change ProjectManager itself, say to return a collection, or to treat several matches as a configuration error. Both break things that work today. ProjectManager is part of IProjectStandartRoles and TasksManager compares it as an integer, so its type and value must stay. Throwing on a second match would stop installations that currently start. Adding members beside the old ones gives callers the full answer without forcing anything on them.

I leave the interface alone as well. IProjectStandartRoles may have other implementers, and a new member there would oblige each of them to supply it. The three additions, ProjectManagerIds, IsProjectManager and ProjectClasses, live on the class only; the role members sit after the region that holds the interface implementation. They are internal, in line with ProjectClass, since TasksManager is the kind of consumer they are meant for.

Both list properties hand out AsReadOnly() typed as IList, not the list itself. The cache is meant to be fixed once built, and ProjectManager and ProjectClass now depend on position 0 still being there. If a caller could clear the list, those properties would start failing far away from the cause. A read-only wrapper prevents that and copies nothing. IsProjectManager is there because the membership question is what a role check really asks, and it spares callers a loop.

Which group comes first among several is a point I deliberately leave as it is. The query probably sets no explicit order, so the first row is whatever the database returns, and ProjectManager keeps that property. Sorting the ids would make it predictable, but it could also change the value some installation gets today. The new members make the question less important, because a membership test does not depend on order at all.

Several comments become false and have to move with the code. The header speaks of one group id and one class, and says everything is handed out through properties, while IsProjectManager is a method. The two field comments describe a zero start value and a non-null reference, which no longer apply. The loop comment says the search stops at the first match. The summary of LoadProjectManagerRole mentions a single id. The only new import is System.Collections.Generic, for List and IList.

A test should pin down four things. With one group and one class, the old properties return what they return now and each list has one entry. With rows 120, 135 and 120, ProjectManagerIds is 120 then 135, IsProjectManager accepts both and rejects 136, and ProjectManager is 120. With two managed classes, ProjectClasses holds both in index order and ProjectClass is the first. With no group or no class, construction still throws the same Abort-severity SmException as before.

@@ -1,11 +1,12 @@
 /*
  * Loads the project-management lookup values once, when the object is built, and then only hands
- * them out through properties. These values are the project and task state sets, the project
- * manager role group's id, the stored-folder class that carries the project mechanism, and the
- * sequence behind the task id attribute. The constructor resolves them in a fixed order. It throws
- * an Abort-severity SmException if the role group or the project class cannot be found, so any
- * instance that exists has both of them set.
+ * them out through its members. These values are the project and task state sets, the ids of the
+ * project manager role groups, the stored-folder classes that carry the project mechanism, and
+ * the sequence behind the task id attribute. The constructor resolves them in a fixed order. It
+ * throws an Abort-severity SmException if no role group or no project class can be found, so any
+ * instance that exists has at least one of each.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
@@ -30,18 +31,19 @@
     class ConstantsCache: IProjectStandartRoles
     {
         /// <summary>
-        /// Stays 0 until LoadProjectManagerRole stores the matching group's OBJECT_ID during
-        /// construction.
-        /// </summary>
-        int roleProjectManagerId = 0;
+        /// Holds the OBJECT_ID of every group that carries the project manager role, without
+        /// repeats and in the order the query returns them. LoadProjectManagerRole fills it during
+        /// construction, and it has at least one entry once construction succeeds.
+        /// </summary>
+        private readonly List<int> projectManagerIds = new List<int>();
         
 
 
         /// <summary>
-        /// Holds the first stored-folder class managed by the TDM_PT_PROJECT mechanism; it is
-        /// non-null once construction succeeds.
-        /// </summary>
-        private ISmClass projectSuperClass;
+        /// Holds every stored-folder class managed by the TDM_PT_PROJECT mechanism, in the order
+        /// the meta info lists them; it has at least one entry once construction succeeds.
+        /// </summary>
+        private readonly List<ISmClass> projectClasses = new List<ISmClass>();
         private ISmSequence taskSequence;
 
         private ProjectStandartStates projectStandartStates;
@@ -66,7 +68,7 @@
         #endregion Properies
 
         /// <summary>
-        /// Gets the id of the Project Manager role
+        /// Loads the ids of all the groups that carry the Project Manager role
         /// </summary>
         /// <param name="session">The sm session</param>
         private void LoadProjectManagerRole(ISmSession session)
@@ -92,8 +94,16 @@
                 throw new SmException(TasksManager.ErrorCodeToString(
                     TasksManagerErrors.PROJECT_MANAGER_ROLE_UNDEFINED), ErrorSeverity.Abort);
             }
-            // When several groups match, only the first row's OBJECT_ID is kept.
-            roleProjectManagerId = res.get_ValueAsInteger("OBJECT_ID", 0) ;
+            // Every matching group carries the role. A group can come back on more than one row, so
+            // an id that is already held is skipped.
+            for (int row = 0; row < res.RecordCount; row++)
+            {
+                int groupId = res.get_ValueAsInteger("OBJECT_ID", row);
+                if (!projectManagerIds.Contains(groupId))
+                {
+                    projectManagerIds.Add(groupId);
+                }
+            }
         }//LoadProjectManagerRole
 
         /// <summary>
@@ -115,19 +125,18 @@
 			int mechProjectId = session.MetaInfo.get_ClassMechanismByName("TDM_PT_PROJECT").Id;
 			ISmClasses superClasses = session.MetaInfo.GetSmClassesOfType(ClassTypeEnum.storedFolders);
 			int count = superClasses.Count;
-			projectSuperClass = null;
-			// The loop stops at the first class whose MechanismManaged returns true, so the lowest
-			// index wins among several matches; with no match the field stays null.
-			for (int i = 0; (i < count) && (projectSuperClass == null); i++)
+			// Every class is checked, so all the managed ones are kept. They stay in index order,
+			// which leaves the lowest index first; with no match the list stays empty.
+			for (int i = 0; i < count; i++)
 			{
 				if (superClasses[i].MechanismManaged(mechProjectId))
 				{
-					projectSuperClass = superClasses[i];
+					projectClasses.Add(superClasses[i]);
 				}
 			}
 
-            // Throwing here means ProjectClass never returns null from a constructed cache.
-            if (projectSuperClass == null)
+            // Throwing here means a constructed cache always has a first entry for ProjectClass.
+            if (projectClasses.Count == 0)
             {
                 throw new SmException(TasksManager.ErrorCodeToString(
                     TasksManagerErrors.PROJECT_CLASS_ENTITY_NOT_DEFINED), ErrorSeverity.Abort);
@@ -141,15 +150,28 @@
         }//ConstantsCache
 
         /// <summary>
-        /// Represents the class of the TDM_PT_PROJECT
+        /// Represents the first class of the TDM_PT_PROJECT. Use ProjectClasses where more than
+        /// one class can carry the mechanism.
         /// </summary>
         internal ISmClass ProjectClass
         {
             get
             {
-                return projectSuperClass;
+                return projectClasses[0];
             }
         }//ProjectClass
+
+        /// <summary>
+        /// Represents all the classes of the TDM_PT_PROJECT as a read-only list. The first entry
+        /// is the class that ProjectClass returns.
+        /// </summary>
+        internal IList<ISmClass> ProjectClasses
+        {
+            get
+            {
+                return projectClasses.AsReadOnly();
+            }
+        }//ProjectClasses
 
         /// <summary>
         /// Represents the sequence of the TDM_ID attribute of TDM_PT_TASK
@@ -171,10 +193,33 @@
         {
             get
             {
-                return (roleProjectManagerId);
+                // When several groups carry the role, this is the first one the query returned.
+                return (projectManagerIds[0]);
             }
         }//ProjectManager
         #endregion IProjectStandartRoles
 
+        /// <summary>
+        /// Returns the ids of all the groups that carry the Project Manager role as a read-only
+        /// list. The first entry is the id that ProjectManager returns.
+        /// </summary>
+        internal IList<int> ProjectManagerIds
+        {
+            get
+            {
+                return projectManagerIds.AsReadOnly();
+            }
+        }//ProjectManagerIds
+
+        /// <summary>
+        /// Tells whether a group carries the Project Manager role
+        /// </summary>
+        /// <param name="groupId">The id of the group to check</param>
+        /// <returns>true if the group is one of the Project Manager groups</returns>
+        internal bool IsProjectManager(int groupId)
+        {
+            return projectManagerIds.Contains(groupId);
+        }//IsProjectManager
+
     }//ConstantsCache
 }
